A menu item built for a contextual action group copies the group's name and icon once, at construction. If either changes afterwards, the item keeps showing the old text or picture until somebody builds a new one, even though both values are dependency properties.

Menu items should show the group's current name and icon for as long as they exist, without the group keeping discarded items alive. Other group implementations that announce property changes should get the same treatment, and silent ones should behave as today. The icon's dependency property should also be publicly available, as the name's already is.

The fault sits in the constructor of ContextualActionGroupMenuItem. It creates an Image whose Source is group.Icon, assigns that image to the item's Icon, and then sets Header to group.Name. Each is a plain read at one moment. The constructor also stores the group in m_group, but nothing it does with that field leads to a later refresh.

That is awkward because the group itself is built for change. Name has a public setter and Icon a protected one, and both are backed by dependency properties, so WPF already knows when either value moves. The menu item simply never asks. A group that loads its picture late, or whose caption depends on some state, gives a correct menu only if the item happens to be built after the last change.

Take a group whose Name is "Export" and whose Icon is still null when the item is built. Today Header becomes "Export" and the image has a null Source. If the group then sets Name to "Export all" and assigns a bitmap to Icon, the item still reads "Export" with no picture. With the new lines the initial result is the same, but after those assignments Header is "Export all" and the image's Source is the bitmap.

For groups deriving from ContextualActionGroup, one-way bindings are the natural tool. The source is a DependencyObject, the paths can be given as the dependency properties themselves, and an explicit Source means the values arrive when the binding is set and need no data context. I state the OneWay mode explicitly: the icon cannot be written from outside, and a menu item has no business writing back to the group's name.

The obvious alternative is for the group to remember the items it hands out and push new values from property-changed callbacks. I reject it because menu items are probably much shorter-lived than groups, so each discarded item would stay reachable through its group. WPF holds the binding side of a dependency property source weakly, which gives the lifetime I want without any unsubscribe step.

Another option is to make ContextualActionGroup implement INotifyPropertyChanged and use one mechanism for everything. A subclass may well already have its own PropertyChanged event. It would then hide the base event, and the item could end up listening to one event while the base raises the other. The dependency properties already carry the notification, so a second channel on the base class only adds a way to go wrong.

The menu item's constructor accepts any IContextualActionGroup, though, so I cannot assume the base class. If another implementation raises PropertyChanged, I listen for its Name and Icon through PropertyChangedEventManager, which keeps the subscription weak. I read the values back through the interface instead of binding by a string path, because an explicitly implemented member would make such a binding fail quietly.

That manager also calls handlers registered for a particular property when the event arrives with a null or empty property name, the usual way of saying that everything changed. Registering one handler for the name and one for the icon therefore covers specific and blanket notifications without any name comparison of my own.

PropertyChanged may be raised on a worker thread, while Header and the image's Source belong to the item's dispatcher. The handlers therefore run the update directly when they are on the right thread and queue it with BeginInvoke otherwise. I prefer queuing to a blocking Invoke, since a worker that holds a lock while raising the event could deadlock against the UI. The queued update reads the group when it runs, so it picks up the latest value.

For those groups I subscribe first and read the values second. In the other order, a change landing between the read and the subscription would be lost. A group that implements neither mechanism gets the same single read it gets now, which is all that can be done for it.

There is a naming trap inside the nested class. It derives from MenuItem, so an unqualified NameProperty means the element's own Name, and an unqualified IconProperty means the menu item's icon slot. Both compile, and both would bind to the wrong thing. I qualify them with ContextualActionGroup and leave a short comment, because the qualification otherwise looks redundant.

The icon currently has only a private DependencyPropertyKey, so code elsewhere has no identifier to bind against. I expose IconProperty publicly, initialised from the key and declared after it, since static fields initialise in textual order. The setter still goes through the key, so the property stays read-only from outside. A subclass that already declares a member called IconProperty would get a hiding warning; that is worth checking in the rest of the program.

One difference deserves a thought. Code that assigns Header on a built item keeps its own text for ContextualActionGroup items, because a local value replaces a one-way binding. For an item listening to another implementation, the next name notification overwrites that text. I accept this, since such a caller is working against what the item is for, and Tag is still there for identifying it.

Tests on an STA thread with an Application in place should check the initial header and image source, then change Name and Icon on a test group and expect the same item to follow. A second fake group implementing INotifyPropertyChanged should cover a named change, an empty property name and a notification from a worker thread once the dispatcher has been pumped. A third, silent group should keep its first values, and a weak reference to a dropped item should clear after collection while its group is still alive.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
     using Lantedor.Platform.Interfaces.ContextualActions;
     using Lantedor.Platform.Windows.Data.ContextualActions;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Base implementation of an <see cref="IContextualActionGroup"/>.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Name"/> and the <see cref="Icon"/> can change at any time: the menu items
+    /// already built for the group are updated accordingly.
+    /// </remarks>
     public abstract class ContextualActionGroup : DependencyObject, IContextualActionGroup
     {
         #region Private members
@@ -32,11 +38,17 @@
             DependencyProperty.Register(nameof(Name), typeof(string), typeof(ContextualActionGroup));
 
         /// <summary>
-        /// Identifies the read-only <see cref="Icon"/> dependency property.
+        /// The key giving write access to the read-only <see cref="Icon"/> dependency property.
         /// </summary>
         private static readonly DependencyPropertyKey IconPropertyKey =
             DependencyProperty.RegisterReadOnly(nameof(Icon), typeof(ImageSource), typeof(ContextualActionGroup), null);
 
+        /// <summary>
+        /// Identifies the read-only <see cref="Icon"/> dependency property.
+        /// </summary>
+        /// <remarks>Must be declared after <see cref="IconPropertyKey"/>, from which it is initialized.</remarks>
+        public static readonly DependencyProperty IconProperty = IconPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Public Properties
@@ -61,9 +73,10 @@
         /// <summary>
         /// Gets the icon.
         /// </summary>
+        /// <remarks>Menu items already built for this group follow the changes of this value.</remarks>
         public ImageSource Icon
         {
-            get { return (ImageSource)GetValue(IconPropertyKey.DependencyProperty); }
+            get { return (ImageSource)GetValue(IconProperty); }
             protected set { this.SetValue(IconPropertyKey, value); }
         }
 
@@ -77,6 +90,7 @@
         /// <summary>
         /// Gets or sets the contextual action name.
         /// </summary>
+        /// <remarks>Menu items already built for this group follow the changes of this value.</remarks>
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
@@ -145,6 +159,11 @@
         /// <summary>
         /// Builds a <see cref="MenuItem"/> from a <see cref="IContextualActionGroup"/>.
         /// </summary>
+        /// <remarks>
+        /// The menu item follows the name and the icon of the group when the group is a
+        /// <see cref="ContextualActionGroup"/> or implements <see cref="INotifyPropertyChanged"/>.
+        /// For any other group, it keeps the values found when it was built.
+        /// </remarks>
         /// <param name="group">The group.</param>
         /// <param name="context">The context.</param>
         /// <returns>
@@ -158,6 +177,9 @@
         /// <summary>
         /// Builds a <see cref="MenuItem" /> instance for this contextual action.
         /// </summary>
+        /// <remarks>
+        /// Unless overridden, the menu item follows the <see cref="Name"/> and the <see cref="Icon"/> of this group.
+        /// </remarks>
         /// <param name="context">The context.</param>
         /// <returns>
         /// A <see cref="MenuItem"/> instance.
@@ -183,6 +205,10 @@
         /// <summary>
         /// Represents a <see cref="MenuItem"/> tailored to serve the needs of a <see cref="IContextualActionGroup"/>.
         /// </summary>
+        /// <remarks>
+        /// The menu item refers to its group, but the group only refers weakly to the menu item.
+        /// A menu item which is no longer used can therefore be collected before its group.
+        /// </remarks>
         /// <seealso cref="System.Windows.Controls.MenuItem"/>
         private sealed class ContextualActionGroupMenuItem : MenuItem
         {
@@ -190,6 +216,8 @@
 
             private readonly IContextualActionGroup m_group;
 
+            private readonly Image m_image;
+
             #endregion
 
             #region Constructor
@@ -203,17 +231,110 @@
                 this.Style = Application.Current.Resources[typeof(MenuItem)] as Style;
 
                 m_group = group;
-                var icon = new Image()
-                {
-                    Source = group.Icon,
+                m_image = new Image()
+                {
                     Stretch = Stretch.None
                 };
                 RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
-                Icon = icon;
-                Header = group.Name;
+                Icon = m_image;
 
                 Tag = group.Id;
-            }
+
+                var bindableGroup = group as ContextualActionGroup;
+                if (bindableGroup != null)
+                {
+                    BindToGroup(bindableGroup);
+                }
+                else
+                {
+                    // Listen before reading the values, so that no change is missed in between.
+                    var notifyingGroup = group as INotifyPropertyChanged;
+                    if (notifyingGroup != null)
+                    {
+                        ListenToGroup(notifyingGroup);
+                    }
+
+                    UpdateHeader();
+                    UpdateIcon();
+                }
+            }
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Creates a one-way binding to a dependency property of a group.
+            /// </summary>
+            /// <param name="group">The group to read from.</param>
+            /// <param name="property">The dependency property of the group.</param>
+            /// <returns>The binding.</returns>
+            private static Binding CreateBinding(ContextualActionGroup group, DependencyProperty property)
+            {
+                return new Binding()
+                {
+                    Source = group,
+                    Path = new PropertyPath(property),
+                    Mode = BindingMode.OneWay
+                };
+            }
+
+            /// <summary>
+            /// Binds the header and the icon to the dependency properties of the group.
+            /// </summary>
+            /// <param name="group">The group to bind to.</param>
+            private void BindToGroup(ContextualActionGroup group)
+            {
+                // MenuItem has its own NameProperty and IconProperty: those of the group must be qualified.
+                SetBinding(HeaderProperty, CreateBinding(group, ContextualActionGroup.NameProperty));
+                m_image.SetBinding(Image.SourceProperty, CreateBinding(group, ContextualActionGroup.IconProperty));
+            }
+
+            /// <summary>
+            /// Listens weakly to the name and icon changes announced by the group.
+            /// </summary>
+            /// <param name="group">The group to listen to.</param>
+            private void ListenToGroup(INotifyPropertyChanged group)
+            {
+                PropertyChangedEventManager.AddHandler(group, OnGroupNameChanged, nameof(IContextualActionGroup.Name));
+                PropertyChangedEventManager.AddHandler(group, OnGroupIconChanged, nameof(IContextualActionGroup.Icon));
+            }
+
+            private void OnGroupNameChanged(object sender, PropertyChangedEventArgs e)
+            {
+                RunOnDispatcher(UpdateHeader);
+            }
+
+            private void OnGroupIconChanged(object sender, PropertyChangedEventArgs e)
+            {
+                RunOnDispatcher(UpdateIcon);
+            }
+
+            /// <summary>
+            /// Runs an update on the thread of the menu item, as a group can announce a change from any thread.
+            /// </summary>
+            /// <param name="update">The update to run.</param>
+            private void RunOnDispatcher(Action update)
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    update();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(update);
+                }
+            }
+
+            private void UpdateHeader()
+            {
+                Header = m_group.Name;
+            }
+
+            private void UpdateIcon()
+            {
+                m_image.Source = m_group.Icon;
+            }
+
             #endregion
         }
         #endregion
